The view model locator can hand out a shared view model and throw one away, but it cannot cleanly give a page a fresh one. Throwing one away fails with a null dereference if that view model was never created or was already thrown away. So callers must track the lifetime themselves, or reset fields by hand as the main page does for the topic article. I want a way to replace any one view model with a fresh instance whatever its current state. I also want a way to tear down all three at shutdown without crashing on ones that never existed.

The locator keeps three static fields, `_mainViewModel`, `_topicViewModel` and `_detailViewModel`. Each is filled on first access through its static property, which calls the matching Create method. Create only builds an instance when the field is null, so it never replaces a live view model. The Clear methods call `Cleanup` on the instance and set the field to null. The comment in `ClearMainViewModel` says it plainly: calling it before the view model exists, or twice in a row, dereferences a null field. `ClearTopicViewModel` carries the same warning. `ClearDetailViewModel` behaves the same way but has no comment at all.

That leaves a gap in the lifecycle the file manages. The only way to get a fresh view model is to call Clear and then touch the property or call Create. That is safe only if the caller knows an instance exists. The main page already works around the gap: before showing a new topic it sets `TopicViewModelStatic.ArticleDisplay = null` by hand to reset the topic article. That is a partial reset of one field, done from outside, on a view model that otherwise keeps whatever state it had. A real fresh instance would be cleaner. The only tool for that today throws when the topic view model was never built.

What I want is one operation per view model. It cleans up and drops the current instance if there is one, and then builds a new one straight away. The caller should not need to know which state the field is in. The natural shape, given what is already here, is a Reset method next to each Clear and Create pair. It checks the field, calls the existing Clear only when the field is non-null, and then calls the existing Create. Reusing Clear and Create keeps the cleanup and construction logic in one place. If either ever changes, Reset follows.

I considered making the Clear methods themselves tolerate a null field instead. That would change their behaviour. Tests call `CreateMainViewModel` followed by `ClearMainViewModel` and rely on that pair as it is. I would rather not quietly redefine what Clear promises. The comments on Clear document the precondition. Leaving Clear alone and adding Reset as the state-independent entry point keeps existing callers exactly as they are.

The second need is tearing everything down. When the application closes, or wants to start over, nothing today cleans up all three view models. A caller would have to call three Clear methods and guess which view models were ever created. Three view models with independent lazy creation give up to eight combinations of which fields are set, and any wrong guess throws. A single ClearAll that checks each field and clears only the ones that exist covers all of them. It can also be called a second time with nothing left to do. After it runs, every static property builds a fresh view model on next access, because the fields are null again.

Order matters a little for ClearAll. The pages reach the view models in a chain. The main page selects an article or topic and writes it into `DetailViewModelStatic.SelectedArticle` or `TopicViewModelStatic.SelectedTopic`, and the topic page writes into the detail view model in turn. Tearing down in reverse, detail first, then topic, then main, cleans up the consumers before the producers. Nothing in the three view models probably depends on that today. Still, it is the order least likely to surprise anyone if a Cleanup ever reaches back to another view model.

Take a concrete case under the present code. Suppose the topic page has never been opened, so `_topicViewModel` is null, and some code calls `ClearTopicViewModel` to get a clean start. The first statement, `_topicViewModel.Cleanup()`, throws a NullReferenceException, and the field stays null. With the new method, calling `ResetTopicViewModel` in the same state skips the clear because the field is null. It calls `CreateTopicViewModel`, which sees null and assigns a new `TopicViewModel`. Afterwards `TopicViewModelStatic` returns that new instance without building another.

Now the case with an existing instance, call it A, in `_topicViewModel`. Today the only safe route to a fresh one is `ClearTopicViewModel` and then an access. That runs `A.Cleanup()`, nulls the field and builds B lazily on next access. Under Reset the same Cleanup on A happens, then B is built immediately. `TopicViewModelStatic` returns B, and a second Reset produces a third instance C after cleaning up B. A stays out of the shared field in both cases.

One edge case deserves a note in the doc comments. The instance properties `MainViewModel`, `TopicViewModel` and `DetailViewModel` forward to the statics. Data bindings read them once, so a view already bound through a locator object declared in XAML keeps pointing at the old instance after a reset. Nothing raises a change notification for those properties. I do not want to add notification here. The other part of the partial class may already have a base type or interface that would clash, and that still has to be checked. So the Reset comments will say that existing bindings must be refreshed to pick up the replacement. The code-behind in the pages goes through the static properties every time, so it sees the new instance at once.

Thread safety is no different from today. Create and the lazy getters already assume they run on the UI thread, with no locking. Reset and ClearAll are built only from those same calls, so they add no new race of their own.

The file header describes the lifecycle and needs to mention the two new capabilities, or it would understate what the locator offers. `ClearDetailViewModel` should also get the same short comment as the other two Clear methods. A reader of that region would otherwise not learn that it expects an instance to exist, and that Reset or ClearAll is the tolerant way in. No existing name changes. Every static property, instance wrapper, Create and Clear keeps its signature and behaviour, so every current caller compiles and behaves as before.

Tests should pin a few facts. Reset on a never-created view model leaves the static property non-null and does not throw. Two Resets in a row yield two different instances. The instance held before a Reset is no longer the one returned by the static property. ClearAll called with nothing created does not throw. ClearAll called twice in a row does not throw either. After ClearAll, each static property returns an instance different from the one it returned before. Because the fields are static, each test should start from ClearAll so the order in which tests run cannot leak state between them.

That gives three Reset-related pieces spread across the three regions, one new region for ClearAll, and the comment touch-ups. All of them serve the single goal of letting callers control the view model lifecycle without tracking it themselves.

@@ -2,7 +2,10 @@
  * Keeps one shared instance of each of three view models in static fields, created on first
  * access. The instance properties forward to the static ones, so every locator object, such as one
  * declared in XAML, hands out the same view models. A Clear method runs the view model's Cleanup
- * and drops it, so the next access builds a fresh one.
+ * and drops it, so the next access builds a fresh one. A Reset method cleans up the current view
+ * model if there is one and builds the replacement at once, so it may be called whether or not the
+ * view model exists yet. ClearAll cleans up and drops every view model that has been created, for
+ * use when the application closes or starts over.
  */
 namespace ElmeLin.ViewModels
 {    
@@ -55,6 +58,22 @@
                 _mainViewModel = new MainViewModel();
             }
         }
+
+        /// <summary>
+        /// Replaces the shared main view model with a fresh one. Unlike ClearMainViewModel this may
+        /// be called before the view model exists; an existing instance is cleaned up before the
+        /// new one is built. Bindings made earlier through the instance property keep the old
+        /// instance until they are refreshed.
+        /// </summary>
+        public static void ResetMainViewModel()
+        {
+            if (_mainViewModel != null)
+            {
+                ClearMainViewModel();
+            }
+
+            CreateMainViewModel();
+        }
         #endregion
 
         #region  TopicViewModel
@@ -96,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shared topic view model with a fresh one, whether or not one exists yet.
+        /// Use this instead of resetting its properties by hand when a new topic is shown.
+        /// Bindings made earlier through the instance property keep the old instance until they
+        /// are refreshed.
+        /// </summary>
+        public static void ResetTopicViewModel()
+        {
+            if (_topicViewModel != null)
+            {
+                ClearTopicViewModel();
+            }
+
+            CreateTopicViewModel();
+        }
+
         #endregion
 
         #region DetailViewModel
@@ -123,6 +158,8 @@
 
         public static void ClearDetailViewModel()
         {
+            // As with the other view models, this expects an instance to exist; ResetDetailViewModel
+            // and ClearAll do not.
             _detailViewModel.Cleanup();
             _detailViewModel = null;
         }
@@ -135,6 +172,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shared detail view model with a fresh one, whether or not one exists yet.
+        /// Bindings made earlier through the instance property keep the old instance until they
+        /// are refreshed.
+        /// </summary>
+        public static void ResetDetailViewModel()
+        {
+            if (_detailViewModel != null)
+            {
+                ClearDetailViewModel();
+            }
+
+            CreateDetailViewModel();
+        }
+
+        #endregion
+
+        #region All view models
+
+        /// <summary>
+        /// Cleans up and drops every view model that has been created and skips the others, so it
+        /// is safe to call at any time, including more than once. The detail view model goes first
+        /// and the main one last, the reverse of the order in which the pages reach them. The next
+        /// access to any static property builds a fresh view model.
+        /// </summary>
+        public static void ClearAll()
+        {
+            if (_detailViewModel != null)
+            {
+                ClearDetailViewModel();
+            }
+
+            if (_topicViewModel != null)
+            {
+                ClearTopicViewModel();
+            }
+
+            if (_mainViewModel != null)
+            {
+                ClearMainViewModel();
+            }
+        }
+
         #endregion
     }
 
